Updating the check programs from the published list gives back a single number, and that number counts every entry with a code even when nothing about it is different. Nobody can tell which programs are new, which really changed, or which stored ones the list no longer mentions.

We want an update to be able to say this code by code, while the existing call keeps its meaning and its count. A new code that the list repeats must also end up as one program, holding its last entry, instead of being added twice.

AggiornaControlli walks the published entries that carry a code, looks each one up in controllitelematici, creates a record when there is none, copies four fields onto it and increments aggiornati. What comes back is therefore the number of entries visited. It says nothing about their effect, although the method has everything it needs to know that at the moment it handles each one.

Take a table that holds code "ABC01" with description "Controllo A", and a list with that one entry, all four fields identical. Today the result is 1. If the description arrives as "Controllo A bis", the result is again 1. If "ABC01" is missing from the table, it is 1 once more. Three different situations read the same, and a stored program that has dropped out of the list is not mentioned at all.

There is a second problem that gets in the way of any honest report. The lookup is a query against the database, and saving happens only after the loop, so a record added earlier in the same run is not found. If "XYZ20" is new and appears twice, both passes get null and both call Add. Depending on how the table is keyed, which I would have to check, that means either two rows or a refused save. For a code that is already stored the repetition is harmless: the second pass finds the same record and overwrites it, so the last entry wins.

I know that a caller stores the result of AggiornaControlli in an int, so its signature and the meaning of its number have to stay. Changing the return type would break that line, and redefining the number as "really changed" would silently alter what it gets. I leave AggiornaControlli as a thin call that returns the total, and put the work in SincronizzaControlli, which returns an EsitoAggiornamentoControlli with the total and four lists of codes: Nuovi, Modificati, Invariati and NonPubblicati.

For the repeats I group the entries by codiceFornitura and work on the last entry of each group. That applies to new codes the rule that stored codes already follow. The alternative is a dictionary of the records added so far, consulted before the query. It would cure the double Add, but it would still pass over a stored code twice, and a first entry that differs followed by a second that matches the table would be reported as a change that never reaches the database. One decision per code avoids that. The total grows by the size of each group, so two entries for "XYZ20" still count 2, while Nuovi holds the code once and a single record is created.

The comparison has to come before the four assignments, because afterwards the record always equals the entry. I put it on the other branch of the null check: a missing record goes to Nuovi, a record with any of the four fields different goes to Modificati, and the rest go to Invariati. The assignments themselves stay unconditional, so what is written for a stored program does not depend on the classification. With the examples above, "ABC01" lands in Invariati, in Modificati or in Nuovi respectively, and the total is 1 each time.

The comparison is plain inequality, so a stored null against a published empty string counts as a change. I think that is right, since the assignment does replace one with the other. Cartella is left out on purpose: it is set only when a program is created and the list carries no value for it.

For the programs that are no longer published I keep the Codice of every record touched and compare the stored codes with that set. Using the record's own Codice rather than the text from the list matters, because the database may compare strings more loosely than C# does, for instance ignoring case. The published spelling could then differ from the stored one and a program that was just updated would be reported as missing. I read the stored codes before SaveChanges, so only rows that existed before this run can appear, in order of Codice.

NonPubblicati is information only. Deleting those rows would be tempting, but the present method never removes anything, and an empty or partial list would then wipe programs that are still in use. With an empty list the total is 0, every stored code appears in NonPubblicati, and the table is untouched.

One limit remains. Grouping is case sensitive, so two entries that differ only in case are two groups. If the database ignores case and the code is stored, both reach the same record, which can then be listed twice. If the code is new, two records are still added. Forcing a case-insensitive grouping would merge codes that a case-sensitive table keeps apart, so I prefer not to decide that here.

A test should start from one identical, one changed and one unlisted stored program, plus a list that also carries a new code twice with different descriptions. It should pin down that each code sits in exactly one list, that the new program exists once with the last description, and that the total includes both repeats. It should also check that AggiornaControlli returns that same total for the same starting data, and that entries without a code count nowhere.

@@ -7,6 +7,35 @@
 
 namespace ControlliTelematici.DataAccess
 {
+    /// <summary>
+    /// What an update of the check programs did, code by code.
+    /// </summary>
+    public class EsitoAggiornamentoControlli
+    {
+        public EsitoAggiornamentoControlli()
+        {
+            Nuovi = new List<string>();
+            Modificati = new List<string>();
+            Invariati = new List<string>();
+            NonPubblicati = new List<string>();
+        }
+
+        /// <summary>Published entries with a code, repeated ones included.</summary>
+        public int Elaborati { get; internal set; }
+
+        /// <summary>Codes that were not stored yet and have been added.</summary>
+        public List<string> Nuovi { get; private set; }
+
+        /// <summary>Stored codes whose description, link or class names have changed.</summary>
+        public List<string> Modificati { get; private set; }
+
+        /// <summary>Stored codes that were already up to date.</summary>
+        public List<string> Invariati { get; private set; }
+
+        /// <summary>Stored codes that the published list does not mention; they are left as they are.</summary>
+        public List<string> NonPubblicati { get; private set; }
+    }
+
     /// <summary>
     /// Reads and writes the check programs (controllitelematici) and the contribution positions
     /// that the Uniemens check returns.
@@ -51,28 +80,54 @@
         /// Brings the check programs up to date with the published list: an existing code gets the
         /// new description, link and class names; a new code is added with its code as folder.
         /// </summary>
+        /// <returns>The number of published entries with a code, changed or not.</returns>
         public int AggiornaControlli(IEnumerable<JsonItem> lista)
         {
-            int aggiornati = 0;
+            return SincronizzaControlli(lista).Elaborati;
+        }
+
+        /// <summary>
+        /// Does the update of AggiornaControlli and tells what happened to each code. When the
+        /// list repeats a code, its last entry is the one that is stored.
+        /// </summary>
+        public EsitoAggiornamentoControlli SincronizzaControlli(IEnumerable<JsonItem> lista)
+        {
+            EsitoAggiornamentoControlli esito = new EsitoAggiornamentoControlli();
+            HashSet<string> trovati = new HashSet<string>();
             using (LibreriaFilesContext context = new LibreriaFilesContext())
             {
-                foreach (JsonItem item in lista.Where(x => !string.IsNullOrEmpty(x.codiceFornitura)))
+                foreach (var voci in lista.Where(x => !string.IsNullOrEmpty(x.codiceFornitura)).GroupBy(x => x.codiceFornitura))
                 {
+                    JsonItem item = voci.Last();
                     Libreria.Model.controllitelematici record = context.controllitelematici.FirstOrDefault(x => x.Codice == item.codiceFornitura);
                     if (record == null)
                     {
                         record = new Libreria.Model.controllitelematici { Codice = item.codiceFornitura, Cartella = item.codiceFornitura };
                         context.controllitelematici.Add(record);
+                        esito.Nuovi.Add(record.Codice);
+                    }
+                    else if (record.Descrizione != item.descrizione || record.UrlControllo != item.link
+                        || record.ClasseControllo != item.mainControllo || record.ClasseDiagnostico != item.mainDiagnostico)
+                    {
+                        esito.Modificati.Add(record.Codice);
+                    }
+                    else
+                    {
+                        esito.Invariati.Add(record.Codice);
                     }
                     record.Descrizione = item.descrizione;
                     record.UrlControllo = item.link;
                     record.ClasseControllo = item.mainControllo;
                     record.ClasseDiagnostico = item.mainDiagnostico;
-                    aggiornati++;
+                    trovati.Add(record.Codice);
+                    esito.Elaborati += voci.Count();
                 }
+                // Read before saving, so that only the programs stored before this update are compared.
+                List<string> archiviati = context.controllitelematici.OrderBy(x => x.Codice).Select(x => x.Codice).ToList();
+                esito.NonPubblicati.AddRange(archiviati.Where(x => !trovati.Contains(x)));
                 context.SaveChanges();
             }
-            return aggiornati;
+            return esito;
         }
 
         internal void AggiornaCaratteristiche(string matricola, string csc, string ca)
